On the NR40 auto-report frequency page, adding an entry stops at 32 with an error message and brings the new entry into view. Inserting an entry does neither. It can push the list past 32, and when the chosen row is the last one on its page, the new entry lands on the next page while the view stays put, so the click seems to do nothing. Make insert respect the same limit with the same message, and show the page that holds the inserted entry. Lists that already exceed 32 must still load and stay untouched.

There are two ways to grow this list, and only one of them is finished. Appending first compares List_Model.Count with 32 and, when the list is full, shows the AddOutOfRange message and returns. Inserting goes straight to FindIndex for the selected row, builds a new entry and calls List_Model.Insert(index + 1, new_item) with no count check on the way in. A limit that holds for one button and not the other is not really a limit, so the insert path needs the same gate.

The second gap is in what the user sees. After the insert, the present code recalculates the page count and calls PageChanged, which slices the list from whatever _page already holds. Nothing there sets _page to where the new entry went. For most rows that is harmless, because the entry appears directly below the selected one on the same page. For the last row of a page it is not: the new entry becomes the first row of the following page, and the slice on screen is identical to the one before the click. A user who sees no reaction will probably click again and collect several unwanted entries.

A concrete case makes it plain. Take 10 entries, page 1 on screen, and an insert below the eighth row. FindIndex gives 7, so the new entry goes to zero-based position 8. Today _page stays 1 and PageChanged takes positions 0 to 7, which leaves the new entry out. With the page derived from the position, 8 / 8 + 1 gives 2, PageChanged skips 8 entries, and the new one is the first row shown. Inserting below the third row gives position 3, and 3 / 8 + 1 is 1, so the view stays where it is.

The limit behaves just as clearly. With 32 entries and an insert below the last one, the present lines accept a thirty-third entry and save it. With the check in place, the count of 32 is not below the limit, the message appears, and the handler returns before any entry is created or stored. With 31 entries the insert still goes through and fills the list exactly, which matches what appending already allows.

For the check itself I prefer one shared method over a second copy of the condition and message. The two paths have drifted apart because the rule lives in only one of them, and a second literal 32 would invite the same drift again. The method both answers the question and shows the message, so I name it CheckListFull, and the number moves into a constant beside PageListLen. Appending keeps its outcome: same threshold, same text key, same alert type, same early return. I keep discarding the task from ShowMsgInfo as the append path does, so the handler does not wait for the snackbar.

For the page, I considered copying what appending probably does and jumping to the last page, but that is only right when the entry goes at the end. An inserted entry can sit anywhere, so its page has to come from its position. That position is already known as index + 1, so I do not need to search the list again after inserting. If FindIndex finds nothing it returns -1, the entry goes to position 0, and the calculation yields page 1, which is again where the entry really is. The assignment has to come before PageChanged, since that is what reads _page.

Lists that already hold more than 32 entries deserve some care, because the insert path has been able to produce them. I do not trim them: dropping saved entries without asking would be worse than the excess. The comparison treats anything at or above 32 as full, so such a list simply refuses further inserts until enough entries are deleted. Neither the key the list is saved under nor the entries themselves change shape. The H1 page has its own handlers with the same names in a separate class, and it is not affected.

A test should pin down inserting at 31 and at 32 entries, checking the count and that the refused case leaves the list as it was. It should also insert below the eighth and the third row from page 1 and check both _page and that PageList contains the new entry. One more case with an item that matches no row should end on page 1. Appending at 32 should still be refused with the same message, since it now goes through the shared check.

@@ -36,6 +36,7 @@
     public List<NR40_AutoRptFreq> PageList { get; set; }
     private int _page { get; set; } = 1;
     private int PageListLen = 8;
+    private const int MaxListLen = 32;      //列表最大个数
     private int pageLength { get; set; } = 1;
     #region 页面启动
     protected override Task OnInitializedAsync()
@@ -64,10 +65,8 @@
     {
         try
         {
-            // The list is capped at 32 entries.
-            if (List_Model.Count >= 32)
-            {   //超过32个则无法再加
-                _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
+            if (CheckListFull())
+            {   //达到上限则无法再加
                 return;
             }
 
@@ -103,6 +102,11 @@
     {
         try
         {
+            if (CheckListFull())
+            {   //达到上限则无法再插入
+                return;
+            }
+
             // If no entry matches, FindIndex returns -1 and the new entry is inserted at position
             // 0.
             int index = List_Model.FindIndex(l => l.DataSheetIndex == item.DataSheetIndex);
@@ -120,6 +124,9 @@
             };
             List_Model.Insert(index + 1, new_item);
             GetPageLen();
+            // Inserting below the last row of a page puts the new entry on the next page, so the
+            // view follows it there.
+            _page = GetPageOf(index + 1);
             PageChanged();
             SaveConfig();
         }
@@ -198,6 +205,31 @@
         // _page is 1-based, so page 3 skips the first 16 entries and takes the next 8.
         PageList = List_Model!.Skip((_page - 1) * PageListLen).Take(PageListLen).ToList();
     }
+
+    /// <summary>
+    /// 根据在列表中的位置(从0开始)获取所在页数
+    /// </summary>
+    private int GetPageOf(int position)
+    {
+        // Pages are 1-based: positions 0 to 7 are on page 1, position 8 is on page 2.
+        return position / PageListLen + 1;
+    }
+
+    /// <summary>
+    /// 检查列表是否已满,已满则弹出提示
+    /// </summary>
+    /// <returns>true:已满</returns>
+    private bool CheckListFull()
+    {
+        // A list already above the cap is kept as it is, but cannot grow any further.
+        if (List_Model.Count < MaxListLen)
+        {
+            return false;
+        }
+
+        _ = ShowMsgInfo(T("AddOutOfRange"), AlertTypes.Error);
+        return true;
+    }
     #endregion
 
     #region function
